The country chooser decides "is this the small G480 screen or not" in two separate places. In `show` it picks the label font size, 16 or 26. In `create` it picks the button width, height and padding. Each branch repeats the whole `StyleFactory.valueOf` call or the full set of `ScaleUtils` calls just to swap a few numbers. Adding or tuning a screen size means editing both branches and keeping them consistent by hand. I want each screen size's numbers defined once, in one place, with the screen's look and behaviour exactly as today.

Today `show` branches on `_sm.gSize == GSize.G480` and builds `buttonStyle` in each arm. The two `StyleFactory.valueOf` calls are identical except for the font size: 16 for G480, 26 otherwise. `create` then reads `_sm.gSize` again into a local `gSize` and branches a second time. The G480 arm uses `ScaleUtils.scaledPosition` of 214, 43 and 9 for `buttonWidth`, `buttonHeight` and `paddingSize`. The other arm uses 319, 64 and 15.

The same question is answered twice, roughly twenty lines apart, and the values for one screen size are split across two methods. Nothing ties font 16 to width 214 except that both happen to sit under a G480 test. The duplication is mechanical. Every value is wrapped in the same call, and only the literal changes between arms. That is a sign the literals are data and the calls are code.

My plan is to gather the four unscaled numbers for a screen size into a small private nested type. Its fields are `fontSize`, `buttonWidth`, `buttonHeight` and `paddingSize`. It has two static instances, one for G480 and one for everything else, and a single lookup from `GSize` to the matching instance. `show` looks up the layout once, builds the style with a single `StyleFactory.valueOf` call using `layout.fontSize`, and passes the layout to `create`. `create` scales the three geometry numbers with one `ScaleUtils.scaledPosition` call each and no branch. Its now-unused `gSize` local goes away.

I keep the `ScaleUtils.scaledPosition` calls inside `create` rather than storing scaled values in the static instances. The scale factor probably depends on the running device, and today it is applied every time the screen is built. Baking scaled values into static readonly fields would run the scaling once, at type initialisation. If that happened before the scale is known, the sizes would be wrong. The nested instances therefore hold only raw design numbers, and scaling stays where it is now.

I also considered a ternary per value, such as `gSize == GSize.G480 ? 214 : 319` for each number. That removes the if/else blocks but still repeats the G480 test four times across two methods, which is the real problem. A dictionary keyed by `GSize` would be more general than needed. There are only two sets, and the existing code's rule is "G480, or anything else". A method that returns one of two instances states that rule directly. It also gives every other `GSize` value the large set, exactly as the current `else` arms do.

Passing the layout from `show` into `create` means the size decision happens once per display, and both uses provably agree. `create` is private and only called from `show`, so changing its signature does not affect other classes. The public surface stays untouched: `Instance`, `show(ScreenManager)` and `setCountries`. The `setCountries` call from the price-list packet, the `show(ScreenManager.Instance)` call from the SMS bank screen, and the test's use of `Instance` all keep working as they do now.

Two worked examples. For a G480 manager, the current code builds the style with font size 16. It sets `buttonWidth = scaledPosition(214)`, `buttonHeight = scaledPosition(43)` and `paddingSize = scaledPosition(9)`. With the new lines, the lookup returns the small instance `(16, 214, 43, 9)` and the same four calls receive the same arguments. The existing comment about `basePosX` therefore still holds. With unscaled values it is -(214 + 9) / 2 = -111, the right column sits at 112, and the top row at 47. For any other size, current code uses font 26 and scales 319, 64 and 15. The new code takes the large instance `(26, 319, 64, 15)` and passes exactly those numbers.

The ordering inside `show` stays the same. `screenName` is set and `base.show` runs before the style is built, and `create` runs last. The style is still rebuilt on every `show`, as it is now, so nothing is cached between displays. The button placement loop, the click handler capture of `localCountryId`, and the `countryTable` dependency on `setCountries` stay outside this change and behave as before.

One small detail: the font size argument was an integer literal and becomes an `int` field. The call therefore resolves to the same `StyleFactory.valueOf` overload it does today. The nested type is private and sealed, with readonly fields, so nobody outside the class can depend on it or mutate the shared instances. I add a short comment on the type saying G480 gets the small set and every other size gets the large set. That keeps the rule readable where the numbers live.

A test would best pin the contract rather than the structure. Showing the screen with a G480 manager and with a larger one should produce buttons of the respective scaled sizes, at the same positions as before. Labels should use font sizes 16 and 26 respectively. A simpler check is that a non-G480 size other than the common large one still gets the large set, since that fallback is now expressed in one place.

Adding a third screen size later becomes one new instance and one line in the lookup. It no longer means another arm in each of two methods. I am deliberately not adding that third size now, because the task is purely to remove the duplication without changing any output.

@@ -12,6 +12,31 @@
     private Dictionary<int, string> countryTable;
     private Style buttonStyle;
 
+    // Unscaled sizes for one screen size. G480 gets the small set; every other size gets the large set.
+    private sealed class SizeLayout
+    {
+        public readonly int fontSize;
+        public readonly int buttonWidth;
+        public readonly int buttonHeight;
+        public readonly int paddingSize;
+
+        public SizeLayout(int fontSize, int buttonWidth, int buttonHeight, int paddingSize)
+        {
+            this.fontSize = fontSize;
+            this.buttonWidth = buttonWidth;
+            this.buttonHeight = buttonHeight;
+            this.paddingSize = paddingSize;
+        }
+
+        public static readonly SizeLayout Small = new SizeLayout(16, 214, 43, 9);
+        public static readonly SizeLayout Large = new SizeLayout(26, 319, 64, 15);
+
+        public static SizeLayout forSize(GSize gSize)
+        {
+            return gSize == GSize.G480 ? Small : Large;
+        }
+    }
+
     private static readonly ScreenBankSMSChooseCountry _instance = new ScreenBankSMSChooseCountry();
 
     public static ScreenBankSMSChooseCountry Instance
@@ -25,41 +50,22 @@
         
         base.show(_sm);
         
-        if (_sm.gSize == GSize.G480)
-        {
-            buttonStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 16, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
-        }
-        else
-        {
-            buttonStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 26, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
-        }
+        SizeLayout layout = SizeLayout.forSize(_sm.gSize);
+        buttonStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, layout.fontSize, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
         
-        create(_sm);
+        create(_sm, layout);
     }
 
-    private void create(ScreenManager _sm)
+    private void create(ScreenManager _sm, SizeLayout layout)
     {
         UIPanel _panel = _sm._panel;
-        GSize gSize = _sm.gSize;
         UIPanel panel = ScreenUtils.addPanel(_panel.gameObject, "panel", -1);
         panelScreen = panel;
 
-        int buttonWidth;
-        int buttonHeight;
-        int paddingSize;
-        
-        if (gSize == GSize.G480)
-        {
-            buttonWidth = ScaleUtils.scaledPosition(214);
-            buttonHeight = ScaleUtils.scaledPosition(43);
-            paddingSize = ScaleUtils.scaledPosition(9);
-        }
-        else
-        {
-            buttonWidth = ScaleUtils.scaledPosition(319);
-            buttonHeight = ScaleUtils.scaledPosition(64);
-            paddingSize = ScaleUtils.scaledPosition(15);
-        }
+        // Scaling happens here, on every build, so the layout holds only unscaled design sizes.
+        int buttonWidth = ScaleUtils.scaledPosition(layout.buttonWidth);
+        int buttonHeight = ScaleUtils.scaledPosition(layout.buttonHeight);
+        int paddingSize = ScaleUtils.scaledPosition(layout.paddingSize);
 
         // Centers the two columns around x = 0. With unscaled G480 values, basePosX = -(214 + 9) /
         // 2 = -111 after integer division, and the right column is at -111 + 223 = 112. The top
